Clicking the Delete column in the purchase order grid removes the item line at once, so a stray click loses everything typed on it. Ask the user to confirm before a filled line is removed this way. Empty lines and keyboard deletion should work as now.

The content click handler checks that the clicked column is the one named "Delete" and then calls DeleteRow with e.RowIndex straight away. Nothing stands between the click and the removal, so one misplaced click on a row with an item costs the user the quantity, price and discount entered there. Those values have to be typed again, and on a long order the loss may not even be noticed.

I put the question in the click path and not inside DeleteRow. DeleteRow is also called from the item entry and key handling parts of the form with the current row's index. Those calls are probably deliberate key presses or internal clean-up, where a dialog would interrupt entry or appear without a click. A small ConfirmRowDelete method that returns a bool keeps the handler short and leaves DeleteRow and its other callers alone. A row counts as filled when its ItemAlias cell has text, and the prompt quotes that alias and the row number so the user can see which line is meant. No is the default button, so pressing Enter by reflex keeps the line.

Two cases need care. A click on the column heading arrives with a RowIndex of -1, which the present handler passes on to DeleteRow. The new method reads a cell of the row, so it has to return false for a negative index before touching the grid, and a heading click then does nothing. A row with no ItemAlias has little to lose, so it returns true without asking.

Take a click on Delete at row index 2 where ItemAlias is "A100". Today DeleteRow(2) runs immediately; with the change the user is asked "Remove item A100 from row 3?", and DeleteRow(2) runs only on Yes. With an empty ItemAlias at index 5, DeleteRow(5) runs without a question in both cases. A test should pin down that No leaves the row in place, that Yes removes it, that an empty row brings up no dialog, and that a heading click neither asks nor throws.

@@ -248,7 +248,7 @@
             {
                 if (dgvInventory.Columns[e.ColumnIndex].Name == "Delete")
                 {
-                    DeleteRow(e.RowIndex);
+                    if (ConfirmRowDelete(e.RowIndex)) DeleteRow(e.RowIndex);
                 }
             }
         }
@@ -289,6 +289,25 @@
 
         }
 
+
+        /// <summary>
+        /// Asks the user before a row clicked in the Delete column is removed. A row with no
+        /// ItemAlias is accepted without a question, and a click on the column heading, which has
+        /// a row index of -1, is refused.
+        /// </summary>
+        private bool ConfirmRowDelete(int Row)
+        {
+            if (Row < 0) return false;
+
+            string itemAlias = dgvInventory.Rows[Row].Cells["ItemAlias"].FormattedValue.ToString();
+            if (itemAlias == "") return true;
+
+            // No is the default button, so pressing Enter by mistake keeps the row.
+            return System.Windows.Forms.MessageBox.Show(
+                "Remove item " + itemAlias + " from row " + (Row + 1).ToString() + "?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         private void dgvInventory_CellClick(object sender, DataGridViewCellEventArgs e)
         {
